Every member of the COM wrapper for event contexts hands the invoker a delegate that it finds by a hard-coded member name such as "get_Code", "set_Code" or "Resynchronize". If one of those members is renamed or its signature changes, the code still compiles. It then throws only when a COM client calls from a thread that needs marshalling, and that path is the one least likely to be tested. The marshalled path should be checked by the compiler like the rest of the code. Each member's work should exist in one place, and behaviour seen by COM clients should stay the same.

Each of the four members of EventContextAutomation does its work in one of two ways. If staInvoker.InvokeRequired is false, the body runs inside a using block for an AutomationFlag and touches eventContext directly. If it is true, the member calls Delegate.CreateDelegate with the delegate type, the current instance and a string naming a compiled member: "get_Code", "set_Code", "get_EventSource", "get_Name" or "Resynchronize". It casts the result to one of the STAInvoker wrapper delegate types and passes it to staInvoker.Call.

The comment in the Code getter already names the weakness. The string is resolved at run time, so a mismatch between it and the real accessor name surfaces as an ArgumentException only when the marshalled branch runs. The direct branch never touches the string. A test suite that drives the wrapper from the owning thread would never notice a broken name. Only a COM client on another thread would hit it, and it would hit it in production.

There is also some indirection that makes the code harder to follow than it needs to be. The delegate built in the marshalled branch points back at the same public accessor. So on the other thread the accessor runs again, checks InvokeRequired a second time, and only then reaches the else branch where the real work is. The real work for each member therefore lives inside an else branch that is reached by two routes, one of them through reflection.

My plan is to move the actual work of each member into a private worker method with the exact signature of the matching wrapper delegate. There are five workers: GetCodeCore returns string, SetCodeCore takes a string, GetEventSourceCore returns IEmEventSource, GetNameCore returns string, and ResynchronizeCore takes nothing. Each worker holds the AutomationFlag scope and the calls that the else branches contain today, in the same order. The public members keep their InvokeRequired test. Instead of reflection they construct the delegate directly, as in new STAInvoker.STACallWrapper<string>(GetCodeCore), and pass it to the same staInvoker.Call overloads they use today. In the direct case they simply call the worker.

The code itself suggests another option: keep the public accessors as delegate targets but bind them through nameof or a lambda that calls the property. I do not want the accessor as the target, because that keeps the double InvokeRequired check and keeps the work inside an accessor that is reached twice. A lambda such as delegate { return Code; } would avoid the string but still re-enter the public member. Named workers are also more explicit about which code runs on the owning thread. I use explicit delegate construction with a method group rather than relying on implicit conversion. That matches how the existing code spells out the wrapper types, and it works with any compiler that handles the generics the file already uses.

Whether the delegate types match is exactly what the compiler now checks. STACallWrapper<string> is used today for a parameterless getter returning string, STACallWrapperVoid<string> for a setter taking a string, and STACallWrapperVoid for the parameterless Resynchronize. Today CreateDelegate checks that these signatures fit only when that code runs. After the change, if a worker's signature drifts from its delegate type, the build fails.

Take setting Code to "ABC" from a thread where InvokeRequired is true. Today the setter looks up "set_Code" by reflection and gets a delegate to the setter itself. The invoker then calls set_Code("ABC") on its own thread. There InvokeRequired is probably false, so the setter falls into the else branch. It opens the AutomationFlag, calls EnsureMayConfigureEvents and then SetCodeViaAutomation("ABC"). Under the new lines no lookup happens. The invoker calls SetCodeCore("ABC") on its thread, and that opens the same flag and makes the same two calls in the same order. From the same thread with InvokeRequired false, the setter calls SetCodeCore("ABC") directly, and the calls and their order match today's else branch.

Now take a maintainer who later renames the worker or changes what it returns. Today, renaming Name's accessor without updating "get_Name" compiles cleanly. The direct path still works, and the first cross-thread call to Name throws ArgumentException from CreateDelegate before any work happens. With the new lines the reference to GetNameCore is a symbol, so the same mistake stops the build.

One behavioural difference needs thought. Today, on the invoker's thread, the accessor checks InvokeRequired again before doing the work. If that check were somehow true there, the accessor would marshal again. With the workers the second check does not happen and the work runs wherever the invoker runs the delegate. Since STAInvoker exists to run delegates on the thread where InvokeRequired is false, the second check is probably always false today, so nothing observable changes. It also removes any chance of the wrapper recursing into the invoker. I still want a test to confirm that the invoker really executes on the owning thread.

Exceptions should reach COM clients as they do now. The delegates are the same types as before and go through the same Call overloads. CreateDelegate only produces an ordinary delegate; it does not wrap later invocations. So whatever exception EnsureMayConfigureEvents, SetCodeViaAutomation or ReloadEvents throws probably reaches the invoker and the caller unchanged. The using blocks around AutomationFlag move into the workers intact, so the flag is still disposed if the work throws. I carry the existing comments about that and about the order of the configuration check into the workers, where they remain true.

Several comments become false and have to be fixed. The file header says each member builds a delegate to the same accessor by its compiled name. The comment in the Code getter describes the string "get_Code" and the run-time failure. The comment in Resynchronize says the delegate targets that method by name. I rewrite the header to describe the workers, replace the getter comment with one that explains the compile-time binding, and drop the Resynchronize remark. The comment on "Resynchronize" keeping its name for history stays, because the public name must not change.

Nothing visible to COM clients changes. The class attributes, the IEmEventContext members and their names, and the internal constructor stay as they are. EventContext creates the wrapper with new EventContextAutomation(this) and keeps it in automationFacade, and that still compiles and gets the same object. Once the lookups are gone, nothing uses Delegate, but I keep using System because other code may rely on it and removing it gains nothing.

The workers go together in their own region after the IEmEventContext members, in member order. A short comment there explains that they run on the thread that owns the context and are called either directly or through staInvoker. Each is private, so the surface of the class does not grow.

Tests should pin down the following. Each member works when called from a thread that needs marshalling, and the test must actually exercise the marshalled branch rather than only the direct one. Setting Code and calling Resynchronize still call EnsureMayConfigureEvents before changing anything, so a context that refuses configuration leaves the code and the loaded events untouched. The exception from that refusal reaches the caller as the same type on both paths. The automation flag is active while each worker runs and cleared afterwards, including when the work throws.

@@ -1,10 +1,10 @@
 /*
  * Exposes an EventContext to COM clients through IEmEventContext. Each member first asks its own
- * STAInvoker whether invoking is required. If so, it builds a delegate to the same accessor or
- * method by its compiled name and hands it to the invoker. Otherwise it does the work directly
- * inside an AutomationFlag scope. The Code setter and Resynchronize both call
- * EnsureMayConfigureEvents on the context before changing anything, while the getters only read
- * from it.
+ * STAInvoker whether invoking is required. If so, it hands the invoker a delegate bound at compile
+ * time to a private worker method. Otherwise it calls that worker directly. Every worker does its
+ * work inside an AutomationFlag scope. The Code setter and Resynchronize workers both call
+ * EnsureMayConfigureEvents on the context before changing anything, while the getter workers only
+ * read from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,43 +39,26 @@
             {
                 if (staInvoker.InvokeRequired)
                 {
-                    // The string "get_Code" must match the compiled getter name. CreateDelegate
-                    // looks it up at run time and throws ArgumentException if it is not found, so
-                    // renaming the property fails only when this path runs, not at compile time.
-                    STAInvoker.STACallWrapper<string> func =
-                        (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<string>), this, "get_Code");
-                    return staInvoker.Call<string>(func);
+                    // The delegate is bound to GetCodeCore at compile time, so renaming the worker
+                    // or changing its signature is caught by the compiler, not on this path only.
+                    return staInvoker.Call<string>(
+                        new STAInvoker.STACallWrapper<string>(GetCodeCore));
                 }
                 else
                 {
-                    // The flag is disposed when the block exits, including when reading Code
-                    // throws.
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        return eventContext.Code;
-                    }
+                    return GetCodeCore();
                 }
             }
             set
             {
                 if (staInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapperVoid<string> func = 
-                        (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<string>), this, "set_Code");
-                    staInvoker.Call<string>(func, value);
+                    staInvoker.Call<string>(
+                        new STAInvoker.STACallWrapperVoid<string>(SetCodeCore), value);
                 }
                 else
                 {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        EventContext ctx = this.eventContext;
-                        // Called before SetCodeViaAutomation, so the configuration check comes
-                        // ahead of any change to the code.
-                        ctx.EnsureMayConfigureEvents();
-                        ctx.SetCodeViaAutomation(value);
-                    }
+                    SetCodeCore(value);
                 }
             }
         }
@@ -86,17 +69,12 @@
             {
                 if (staInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<IEmEventSource> func =
-                        (STAInvoker.STACallWrapper<IEmEventSource>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<IEmEventSource>), this, "get_EventSource");
-                    return staInvoker.Call<IEmEventSource>(func);
+                    return staInvoker.Call<IEmEventSource>(
+                        new STAInvoker.STACallWrapper<IEmEventSource>(GetEventSourceCore));
                 }
                 else
                 {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        return eventContext.RootEventSourceAutomationFacade;
-                    }
+                    return GetEventSourceCore();
                 }
             }
         }
@@ -107,17 +85,12 @@
             {
                 if (staInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<string> func =
-                        (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<string>), this, "get_Name");
-                    return staInvoker.Call<string>(func);
+                    return staInvoker.Call<string>(
+                        new STAInvoker.STACallWrapper<string>(GetNameCore));
                 }
                 else
                 {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        return eventContext.Name;
-                    }
+                    return GetNameCore();
                 }
             }
         }
@@ -126,23 +99,70 @@
         // really reasonable:
         public void Resynchronize()
         {
-            // Follows the same dispatch pattern as the Code setter: the delegate targets this
-            // method by name, and the configuration check runs before ReloadEvents.
+            // Follows the same dispatch pattern as the Code setter.
             if (staInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid func = 
-                    (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapperVoid), this, "Resynchronize");
-                staInvoker.Call(func);
+                staInvoker.Call(new STAInvoker.STACallWrapperVoid(ResynchronizeCore));
             }
             else
             {
-                using (AutomationFlag automationFlag = new AutomationFlag(true))
-                {
-                    EventContext ctx = this.eventContext;
-                    ctx.EnsureMayConfigureEvents();
-                    ctx.ReloadEvents();
-                }
+                ResynchronizeCore();
+            }
+        }
+
+        #endregion
+
+        #region Thread-affine implementations
+
+        // These workers run on the thread that owns the event context. The public members call
+        // them directly when no invoking is required and hand them to staInvoker otherwise, so
+        // the work of each member exists exactly once and is bound without reflection.
+
+        private string GetCodeCore()
+        {
+            // The flag is disposed when the block exits, including when reading Code throws.
+            using (AutomationFlag automationFlag = new AutomationFlag(true))
+            {
+                return eventContext.Code;
+            }
+        }
+
+        private void SetCodeCore(string value)
+        {
+            using (AutomationFlag automationFlag = new AutomationFlag(true))
+            {
+                EventContext ctx = this.eventContext;
+                // Called before SetCodeViaAutomation, so the configuration check comes
+                // ahead of any change to the code.
+                ctx.EnsureMayConfigureEvents();
+                ctx.SetCodeViaAutomation(value);
+            }
+        }
+
+        private IEmEventSource GetEventSourceCore()
+        {
+            using (AutomationFlag automationFlag = new AutomationFlag(true))
+            {
+                return eventContext.RootEventSourceAutomationFacade;
+            }
+        }
+
+        private string GetNameCore()
+        {
+            using (AutomationFlag automationFlag = new AutomationFlag(true))
+            {
+                return eventContext.Name;
+            }
+        }
+
+        private void ResynchronizeCore()
+        {
+            using (AutomationFlag automationFlag = new AutomationFlag(true))
+            {
+                EventContext ctx = this.eventContext;
+                // The configuration check runs before ReloadEvents.
+                ctx.EnsureMayConfigureEvents();
+                ctx.ReloadEvents();
             }
         }
 
